Analytics events fill the device manufacturer and the device model with the same value: the full model string from Unity. A reader who splits or groups by manufacturer sees values like "samsung SM-G960F" instead of "samsung", so there is one bucket per model. The manufacturer should be reported on its own.

On Android it should be the leading word of the reported model. On iOS it should be "Apple". Where it cannot be told, it should be "N/A", as the file already uses for unknowns. The device model field should keep sending exactly what it sends today.

Right now `Initialize` stores `SystemInfo.deviceModel` in a field called `_deviceManufacturer`. `FillGeneric` then copies that one field into both `@event.DeviceManufacturer` and `@event.DeviceModel`. Both event fields therefore always carry the same string. The field name says "manufacturer", but its value is the model. The doubled assignment in `FillGeneric` looks like an unfinished mapping, not a deliberate choice. Nowhere does the file work out a manufacturer at all.

What I want is a manufacturer value that is actually a manufacturer. The model value must stay byte for byte what it is today, because dashboards and saved events probably already key on it. So the model gets its own static cache, `_deviceModel`, filled from `SystemInfo.deviceModel` in `Initialize`. `FillGeneric` sends `_deviceModel` as `DeviceModel`. `_deviceManufacturer` keeps its name, which avoids touching anything else. It gets the derived manufacturer instead of the raw model.

To derive the manufacturer I look at what Unity reports per platform. On Android the model string is usually the device's manufacturer, a space, then the model name, for example "samsung SM-G960F". Taking the text before the first space gives the manufacturer. On iOS the model is an identifier such as "iPhone10,3" with no manufacturer in it. Every such device is made by Apple, so the constant "Apple" is correct there.

On the remaining platforms (desktop players, editors) the model string has no reliable layout. Splitting it at the first space would give misleading words. For those I return "N/A", the same placeholder the file already uses for a non-rooted device and for `LocationMode` outside the game room.

I branch on `Application.platform`, which the file's Unity imports already provide. I do not try to guess from the shape of the string. A string-shape guess would treat a desktop model with spaces in it like an Android one and report its first word as a manufacturer. The switch keeps the rule explicit: `RuntimePlatform.IPhonePlayer` gives "Apple", `RuntimePlatform.Android` gives the first word, and everything else gives "N/A".

I also considered reading the manufacturer from `DeviceInfo`, which already supplies `AndroidId`, `OsVersion` and `Root`. Nothing in this file shows that it exposes a manufacturer, though, and I do not want to rely on a member I cannot point to. Deriving it from `SystemInfo.deviceModel` uses only what the file already calls.

The word extraction goes into its own small static helper. The platform switch stays readable that way, and the string rule can be reasoned about alone. The helper returns "N/A" for a null or empty value. Otherwise it trims the value and looks for the first space. After `Trim` the first character cannot be whitespace, so a found space always sits at index 1 or later. The `separator > 0` test therefore only rejects the not-found case. An Android model with no space at all, say "Pixel", gives "N/A", not the whole string. Reporting "Pixel" as a manufacturer would be exactly the kind of wrong value this change is meant to end.

I leave the case of the word as Unity gives it, so "samsung" stays lower case. Changing the case would be a normalisation nobody asked for. It would also split history if anything downstream already folds case on its own.

Here is what the examples give. On an Android device reporting "samsung SM-G960F", today both `DeviceManufacturer` and `DeviceModel` are "samsung SM-G960F". Afterwards `DeviceManufacturer` is "samsung" and `DeviceModel` is still "samsung SM-G960F". On an iPhone reporting "iPhone10,3", today both are "iPhone10,3". Afterwards they are "Apple" and "iPhone10,3". In the editor or a desktop build, `DeviceManufacturer` changes from the model string to "N/A". That is a visible difference for anyone who was reading the manufacturer field there, and it is the intended one.

Order inside `Initialize` matters now. The manufacturer is computed from `_deviceModel`, so `_deviceModel` has to be set on the line before it. I put a short comment there so a later reshuffle does not break it. Both values are still computed once, at construction, like the other fixed device values. `FillGeneric` keeps reading them from the static caches without any extra work per event.

The header comment at the top of the class describes what goes into each event, so I extend it. It now says that the model is sent as Unity reports it and that the manufacturer is derived per platform, falling back to "N/A". I also put a one-line comment in `FillGeneric` beside the two assignments, so a reader does not mistake them for the old duplicate. The event's field names and types do not change, and neither does the way `Event` calls `FillGeneric` or the way the installer binds `Filler`.

A test should pin the string rule. "samsung SM-G960F" must give "samsung", and "  Xiaomi Redmi Note 8 " must give "Xiaomi". "Pixel", the empty string and null must each give "N/A". The platform branch is harder to drive in an edit-mode test, because `Application.platform` reports the editor there. So a test run in the editor should at least confirm that the manufacturer is "N/A" there and that `DeviceModel` still equals `SystemInfo.deviceModel`. Device builds would confirm the Android and iOS paths.

@@ -4,6 +4,8 @@
  * and caches the fixed device values once through Initialize. The static FillGeneric then reads
  * those caches and, on each call, also reads live balances, network state, locale and room.
  * FillGeneric therefore depends on a Filler having been constructed first.
+ * The device model is sent exactly as Unity reports it; the manufacturer is derived from that
+ * model per platform and falls back to "N/A" when it cannot be told.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private static string _screenResolution;
         private static string _deviceLanguage;
         private static string _deviceManufacturer;
+        private static string _deviceModel;
         private static string _androidID;
         private static string _version;
 
@@ -74,8 +77,9 @@
 
             @event.OsName = _operatingSystem;
             @event.OsVersion = _osVersion;
+            // Manufacturer is derived from the model, the model itself is sent unchanged.
             @event.DeviceManufacturer = _deviceManufacturer;
-            @event.DeviceModel = _deviceManufacturer;
+            @event.DeviceModel = _deviceModel;
             @event.DeviceLanguage = _deviceLanguage;
             @event.ScreenResolution = _screenResolution;
             @event.DeviceRoot = _root;
@@ -105,7 +109,9 @@
             // from the config.
             _version = _config.BundleVersion + "-" + _config.BundleVersionCode;
             _androidID = DeviceInfo.AndroidId;
-            _deviceManufacturer = SystemInfo.deviceModel;
+            _deviceModel = SystemInfo.deviceModel;
+            // Derived from the model, so it must be set after _deviceModel.
+            _deviceManufacturer = GetDeviceManufacturer(_deviceModel);
             _deviceLanguage = Application.systemLanguage.ToString();
             // Captured once at construction, for example 1080x1920, so later changes to the screen
             // size are not reflected.
@@ -127,6 +133,45 @@
             return !DateTime.TryParse(_misc.InstallTime, out lastUpdated) 
                        ? 0 : lastUpdated.ToUnixTimeStamp();
         }
+
+        /// <summary>
+        /// Derives the manufacturer from the device model that Unity reports. On Android the model
+        /// is the manufacturer followed by a space and the model name, for example
+        /// "samsung SM-G960F", so the first word is returned as it stands. iOS devices report only
+        /// an identifier such as "iPhone10,3", so "Apple" is returned there. Any other platform, an
+        /// empty model or an Android model without a space gives "N/A".
+        /// </summary>
+        private static string GetDeviceManufacturer(string deviceModel)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return "Apple";
+
+                case RuntimePlatform.Android:
+                    return GetFirstWord(deviceModel);
+
+                default:
+                    return "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the first space of the trimmed value, or "N/A" when the value is
+        /// empty or holds no space.
+        /// </summary>
+        private static string GetFirstWord(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "N/A";
+            }
+
+            var trimmed = value.Trim();
+            var separator = trimmed.IndexOf(' ');
+
+            return separator > 0 ? trimmed.Substring(0, separator) : "N/A";
+        }
         #endregion
     }
 }
